The user controller can sign people in but never out. Once an admin or customer id is stored in Session it stays there until the session expires, and there is no action to end it. Also, a visitor who is already signed in and opens the login or register page gets the empty form again instead of going back to their own area. Please add a sign-out action that returns to the login page. Signed-in visitors who open login or register without submitting credentials should go straight to the admin menu or the product list.

Today `Login` reads `email` and `password` through the `Request` indexer. It compares them against every `Admin` and then every `Register`. On a match it calls `Session.Add` with `"adminid"` or `"customerid"` and redirects, and otherwise it returns the login view. `Register` always returns its view. Nothing in the controller removes either id from Session, so the only way a signed-in state ends is the session timing out. That is the missing feature: there is no way to sign out.

The second gap follows from how `Login` is written. It serves both the first visit and the submitted form, so a request with no credentials at all falls through both loops and renders the form. That happens whether or not the visitor already holds an id in Session. An admin who follows a link back to the login page sees the form as if they were anonymous, even though the admin menu would accept them.

The first thing I want is a single name for each Session key. The literals `"adminid"` and `"customerid"` appear once each today. The new code has to read and remove the same keys in several more places, and a typo in one of those would fail silently. I will add two public constants, `AdminSessionKey` and `CustomerSessionKey`, whose values are exactly the existing strings. Other controllers probably read `Session["adminid"]` and `Session["customerid"]` directly, so the stored key names must not change. Only the way this class spells them changes. The two `Session.Add` calls switch to the constants and store the same ids under the same names as before.

Next is a small private helper, `HomeForSignedInUser`. If `Session[AdminSessionKey]` is not null it returns the redirect to `Menu` on `Admin`. Otherwise, if `Session[CustomerSessionKey]` is not null, it returns the redirect to `Products` on `Category`. When neither is set it returns null. These are the same two targets `Login` already uses after a successful match, so a signed-in visitor lands where they would have landed right after logging in. The helper checks admin first, matching the order of the credential loops in `Login`. It is private so MVC does not expose it as an action, unlike the public `signup_func`, `customerlist` and `adminlist`.

`Login` calls the helper only when both `name` and `pass` are null or empty, which is the "just opening the page" case. If credentials are submitted, the method still runs both loops exactly as today, even for someone who is already signed in. I do not want an existing session to stop someone from signing in with different credentials. A submission with only one of the two fields still goes through the loops. With a null `name`, `ad.UserName.Equals(name)` and `r.Email.Equals(name)` are false, so that request ends at the login view as it does now.

`Register` gets the same check at its top, with no credential condition, because it never takes credentials. A signed-in customer has no reason to see the sign-up form. The POST target `SignUpValidation` stays as it is. It is a separate action, it still saves the row and redirects to login, and for a signed-in visitor that login request now bounces them home.

The new public action `Logout` calls `Session.Remove` for both keys and redirects to `login` on `User`, which is the same target `SignUpValidation` uses. I considered `Session.Abandon` or `Session.Clear`. Other parts of the program probably keep their own entries in Session, such as order or cart state, and wiping those is not what this task asks for. Removing just the two keys the controller itself writes keeps the sign-out effect narrow and predictable. `Remove` on a key that is absent does nothing, so calling `Logout` when nobody is signed in is harmless and still lands on the login page.

I also considered using the static `userLoggedIn` field that already sits in the class. It is static, so it is shared by every request and every user of the application, not held per visitor. It cannot represent one visitor's signed-in state. I leave it untouched and base everything on Session, which is where `Login` already records the signed-in state.

Here is an example with the present lines. A visitor whose Session has `customerid` = 5 requests the login page with no query or form fields. `name` and `pass` are null, neither loop matches, and the login view is rendered. Under the new lines the same request finds both fields empty, the helper sees a non-null customer key, and the visitor is redirected to `Products` on `Category`. If that visitor first calls `Logout`, the key is removed and they are redirected to login. That request then finds no key and renders the form.

A second example covers an admin whose Session has `adminid` = 2 and who submits `email` = x and `password` = y matching a `Register` row with `CId` 7. Today the admin loop fails, the customer loop matches, `Session.Add("customerid", 7)` runs, and the redirect goes to the product list, with `adminid` still present. Under the new lines credentials are present, so the helper is skipped and the same things happen with the same keys. I am deliberately not changing what a successful login stores.

The header comment says `Login` "otherwise … renders the login view". That stops being fully true, so I will extend it. It will say that a visitor already signed in and submitting no credentials is redirected, and it will describe `Logout`. The comment above the final `return View()` in `Login` says the view is shown on a first visit. It becomes "a first visit by someone who is not signed in" plus a failed match.

Tests should cover several cases. An empty GET of `Login` with `adminid` set should redirect to `Admin/Menu`. With only `customerid` set it should redirect to `Category/Products`, and with both set it should prefer admin. With neither set it should return a view. `Register` should mirror the three redirect cases. A submission with valid customer credentials while `adminid` is set should still redirect to products and add `customerid`. `Logout` should remove both keys, leave an unrelated Session entry in place, and redirect to `User/login`, including when no key was set beforehand.

The result is one purpose spread over a handful of places: the constants, the helper, the guards in `Register` and `Login`, the two `Session.Add` calls, the updated comments, and the new `Logout` action. `CheckUserName`, `signup_func`, `SignUpValidation` and the list helpers keep their current behaviour.

@@ -3,8 +3,11 @@
  * posted Register row through signup_func and redirects to the login action. Login reads the email
  * and password from the request and compares them by exact string match, first against admins and
  * then against registered customers. On a match it stores that row's id in Session and redirects
- * to the admin menu or the product list; otherwise it renders the login view. CheckUserName
- * returns JSON true when the injected repository already holds a Register with the given email.
+ * to the admin menu or the product list; otherwise it renders the login view. A visitor who is
+ * already signed in and submits no credentials is sent straight to the admin menu or the product
+ * list by both Login and Register. Logout drops the admin and customer ids from Session and
+ * returns to the login page. CheckUserName returns JSON true when the injected repository
+ * already holds a Register with the given email.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         static int orderRequested;
         static int orderid;
         /// <summary>
+        /// Session keys under which Login stores the signed-in admin or customer id. The values
+        /// must stay as they are because other pages read these keys.
+        /// </summary>
+        public const string AdminSessionKey = "adminid";
+        public const string CustomerSessionKey = "customerid";
+        /// <summary>
         /// Only CheckUserName uses the injected repository; the other methods query the database
         /// directly.
         /// </summary>
@@ -32,6 +41,11 @@
         }
         public ActionResult Register()
         {
+            ActionResult home = HomeForSignedInUser();
+            if (home != null)
+            {
+                return home;
+            }
             return View();
 
         }
@@ -75,6 +89,16 @@
             // so credentials may arrive by GET or POST.
             string name = Request["email"];
             string pass = Request["password"];
+            // Opening the page without credentials while signed in goes back to the user's own
+            // area; submitted credentials are always checked below.
+            if (String.IsNullOrEmpty(name) && String.IsNullOrEmpty(pass))
+            {
+                ActionResult home = HomeForSignedInUser();
+                if (home != null)
+                {
+                    return home;
+                }
+            }
             List<Register> Reg = customerlist();
             List<Admin> adlist = adminlist();
             // Admins are checked before customers, so credentials that match both log in as an
@@ -83,7 +107,7 @@
                 {
                     if (ad.UserName.Equals(name) && ad.Password.Equals(pass))
                     {
-                       Session.Add("adminid", ad.AId);    
+                       Session.Add(AdminSessionKey, ad.AId);    
                        return RedirectToAction("Menu", "Admin");
 
                     }
@@ -93,14 +117,15 @@
             {
                 if(r.Email.Equals(name)&&r.Password.Equals(pass))
                 {
-                    Session.Add("customerid", r.CId);    
+                    Session.Add(CustomerSessionKey, r.CId);    
                     return RedirectToAction("Products", "Category");
                     
                    }
             }
 
 
-            // Shown both on a first visit without credentials and after a failed match.
+            // Shown both on a first visit without credentials by someone who is not signed in and
+            // after a failed match.
             return View();
         }
 
@@ -118,5 +143,33 @@
             return Json(false, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Signs the current visitor out by dropping the admin and customer ids from Session and
+        /// returns to the login page. Other Session entries are left alone.
+        /// </summary>
+        public ActionResult Logout()
+        {
+            Session.Remove(AdminSessionKey);
+            Session.Remove(CustomerSessionKey);
+            return RedirectToAction("login", "User");
+        }
+
+        /// <summary>
+        /// Returns the redirect to the signed-in visitor's own area, or null when nobody is signed
+        /// in. Admins are checked first, in the same order Login checks credentials.
+        /// </summary>
+        private ActionResult HomeForSignedInUser()
+        {
+            if (Session[AdminSessionKey] != null)
+            {
+                return RedirectToAction("Menu", "Admin");
+            }
+            if (Session[CustomerSessionKey] != null)
+            {
+                return RedirectToAction("Products", "Category");
+            }
+            return null;
+        }
+
     }
 }
